An application device can only be pointed at a custom application database through a client callback. Code that already knows the name, such as a batch tool or a setup step, has to fake a callback or work out the full path itself and put it into the settings. Please add ApplicationDevice.CreateForDatabase, which takes the database name as a string in place of the callback and otherwise behaves like Create: same checks, same path building in the settings object passed in, null when opening fails. A blank name should be refused with an ArgumentException. Existing Create calls must behave as they do today.

Create takes the settings, the token, the connection settings, the credentials, a client callback and the options. When the callback is not null, it asks ConfigurationService for a custom database name, turns that name and the token into a full path, and writes the path into dataSourceSettings.DatabaseName. When the callback is null, the name already in the settings stays. So there are two routes, and neither suits a caller that simply holds a database name: one needs an IClientCallback, the other needs the finished path.

The path building itself has no need of a callback. GetApplicationDatabaseFullPath takes the token and whatever GetCustomApplicationDatabaseName returns, which is probably a plain string given the two method names; that is worth confirming at compile time. The callback is only the source of the name. The gap is therefore small: I need an entry point that supplies the name directly and joins the existing flow from there.

I prefer a separately named method to another overload of Create. An overload with a string where the callback stands would make a call with a literal null in that position ambiguous, since null converts to both types, and code that compiles today could stop compiling. An extra optional parameter on Create would avoid that, but it raises the question of which source wins when both a callback and a name are given. CreateForDatabase has exactly one source and says so in its name. DeviceManager calls Create with the token and connection settings it holds, and that signature stays untouched.

Take settings whose DatabaseName is "Main" and a caller who wants "AppTest". Today, Create with a null callback leaves "Main" in place and opens that, so the wish for "AppTest" has nowhere to go. With the new method, DatabaseName becomes the result of GetApplicationDatabaseFullPath for the token and "AppTest", and the device is built on those settings. Create with a null callback still leaves "Main" as it is, and Create with a callback still computes its path by the same expression.

A blank name deserves a decision. The callback route passes on whatever name it gets, and I leave that alone, because an empty answer there may well mean that no custom database is configured. A caller of CreateForDatabase, however, is explicitly choosing a database, so null, "" or "  " is a mistake, and passing it on could quietly open something other than intended. I throw ArgumentException with databaseName as the parameter name. The check comes before the assignment, so for "  " the settings still say "Main" when the exception arrives.

Both entry points need the same two argument checks and the same ending, so I move those into private helpers and avoid a second copy. CheckSources keeps the order, token first and then data source settings, and its parameters carry the same names as in Create, so nameof yields the same ParamName as before. BuildAndOpen constructs the device, calls Open with the credentials and returns the device or null. The remark that a failed Open gives null belongs with that code and moves along with it.

Two habits of Create carry over on purpose. The caller's settings object is changed in place, and it stays changed even if Open then fails; doing it differently in one of two sibling methods would surprise people more than it would help them. The null result on failure is also kept, so callers have to check it. I state both in the method's documentation, and the description at the top of the file gets a sentence on the second way in.

Tests should pin that CreateForDatabase with "AppTest" leaves the same DatabaseName as a direct GetApplicationDatabaseFullPath call for that token and name, that blank names throw and leave the settings alone, and that a null token is reported before null settings by both methods. One more should confirm that Create with a null callback keeps the existing name. The cases that reach Open probably need a database to hand, or credentials known to fail, where the expected result is null.

@@ -1,8 +1,9 @@
 /*
  * Opens an application data device. Create checks the token and data source settings, may point
  * the database name at a path built from the client callback, then builds the device and opens it
- * with the given credentials. Entities builds the entity factories on first read, over an adapter
- * bound to this device, and returns the same instance afterwards.
+ * with the given credentials. CreateForDatabase does the same for a database name passed in by
+ * the caller, with no callback involved. Entities builds the entity factories on first read, over
+ * an adapter bound to this device, and returns the same instance afterwards.
  */
 using System;
 
@@ -25,26 +26,50 @@
 
     public static ApplicationDevice Create(DataSourceSettings dataSourceSettings, ApplicationToken applicationToken, DataConnectionSettings connectionSettings, NamePasswordCredential credentials, IClientCallback clientCallback, DeviceBehavior options)
     {
+      CheckSources(dataSourceSettings, applicationToken);
+      // With no client callback, the database name already in dataSourceSettings stays as it is;
+      // otherwise the caller's settings object is changed in place.
+      if (clientCallback != null)
+        dataSourceSettings.DatabaseName = ConfigurationService.GetApplicationDatabaseFullPath(applicationToken, ConfigurationService.GetCustomApplicationDatabaseName(clientCallback));
+      return BuildAndOpen(dataSourceSettings, connectionSettings, credentials, options);
+    }
+
+    /// <summary>
+    /// Opens a device on the application database with the given name, without a client callback.
+    /// The database name in dataSourceSettings is changed in place. Returns null if opening fails.
+    /// </summary>
+    public static ApplicationDevice CreateForDatabase(DataSourceSettings dataSourceSettings, ApplicationToken applicationToken, DataConnectionSettings connectionSettings, NamePasswordCredential credentials, string databaseName, DeviceBehavior options)
+    {
+      CheckSources(dataSourceSettings, applicationToken);
+      // A blank name does not say which database is meant, so it is refused before anything changes.
+      if (string.IsNullOrWhiteSpace(databaseName))
+        throw new ArgumentException("A database name is required.", nameof(databaseName));
+      dataSourceSettings.DatabaseName = ConfigurationService.GetApplicationDatabaseFullPath(applicationToken, databaseName);
+      return BuildAndOpen(dataSourceSettings, connectionSettings, credentials, options);
+    }
+
+    public ApplicationDevice(DataSourceSettings dataSourceSettings, DataConnectionSettings connectionSettings, DeviceBehavior options)
+      : base(dataSourceSettings, connectionSettings, options)
+    {
+
+    }
+
+    private static void CheckSources(DataSourceSettings dataSourceSettings, ApplicationToken applicationToken)
+    {
       if (applicationToken == null)
         throw new ArgumentNullException(nameof(applicationToken));
       if (dataSourceSettings == null)
         throw new ArgumentNullException(nameof(dataSourceSettings));
-      // With no client callback, the database name already in dataSourceSettings stays as it is;
-      // otherwise the caller's settings object is changed in place.
-      if (clientCallback != null)
-        dataSourceSettings.DatabaseName = ConfigurationService.GetApplicationDatabaseFullPath(applicationToken, ConfigurationService.GetCustomApplicationDatabaseName(clientCallback));
+    }
+
+    private static ApplicationDevice BuildAndOpen(DataSourceSettings dataSourceSettings, DataConnectionSettings connectionSettings, NamePasswordCredential credentials, DeviceBehavior options)
+    {
       var dev = new ApplicationDevice(dataSourceSettings, connectionSettings, options);
       // A failed Open yields null rather than an exception, so callers must check the result.
       if (dev.Open(credentials))
         return dev;
       else
         return null;
-    }
-
-    public ApplicationDevice(DataSourceSettings dataSourceSettings, DataConnectionSettings connectionSettings, DeviceBehavior options)
-      : base(dataSourceSettings, connectionSettings, options)
-    {
-
     }
 
     public override string FriendlyName => "App";
